The movie critic comment handler reports failures inconsistently. AddComment, Remove and RemoveCommentFromComment throw bare Exceptions with garbled text such as "does longer exist" and "dose longer exist". The other methods throw the project's typed not-exist exceptions for the same situations. LikeComment reports a missing movie comment with a series exception.

Each missing movie, critic, comment or user should surface as the matching typed exception, so callers can handle these cases by type. AddComment's unknown-critic case is the exception to this: callers rely on it being a plain Exception, so it should keep that type and only get readable text.

The handler has two ways of saying "something you referred to is gone". AddCommentToComment, RemoveCommentFromComment's lookups and LikeComment already use MovieNotExistException, MovieCriticNotExistException, UserNotExistException and CommentMovieCriticNotExistException. AddComment, Remove and parts of RemoveCommentFromComment instead throw a bare System.Exception. The texts read "movie with {filmId} does longer exist", "user with {ownerCritic} does longer exist" and, in Remove, "movie with {filmId} dose longer exist". These messages are broken English, and a caller can only tell them apart by parsing the string. A missing movie passed to AddComment cannot be caught the way the same missing movie passed to AddCommentToComment can.

LikeComment has a plainer bug. When ICommentRecursiveFinder finds no comment in the movie critic's tree, it throws CommentSeriesNotExistException(filmId, commentId.ToString()). Nothing here involves a series. The critic id is also dropped, although the search ran under one specific critic. The right type sits a few methods up: AddCommentToComment throws CommentMovieCriticNotExistException(criticId.ToString(), filmId, commentParentId.ToString()) when its recursive search fails. LikeComment should do the same with criticId, filmId and commentId.

My plan is to use the typed exceptions already in the file wherever a generic one stands today. In AddComment, the missing movie becomes MovieNotExistException(filmId). The missing owner and the missing commentator each become UserNotExistException with their own id, so the two users stay distinguishable. In Remove, the missing movie becomes MovieNotExistException(filmId) and the missing critic becomes MovieCriticNotExistException(criticId.ToString(), filmId). These are the same constructor calls AddCommentToComment and RemoveCommentFromComment already make, so I am not guessing at any signature.

In RemoveCommentFromComment, two generic throws remain. The first fires when the parent is found but has no direct child with commentId. It becomes CommentMovieCriticNotExistException with criticId, entityId and commentId. The old text named the parent as well, and the typed exception has no slot for it. That loss is acceptable because the caller passed the parent id and the parent itself was found. The second fires when the reply's commentator no longer exists. It becomes UserNotExistException(commentFound.Commentator), matching how AddCommentToComment reports its commentator.

One case cannot follow the pattern: AddComment's missing critic, thrown inside the Task.Run body. Callers assert on AddComment with an unknown critic id using an exact-type check for Exception. A derived type such as MovieCriticNotExistException would fail that check. So that throw stays a plain Exception. Only its text is repaired, to "critic {criticId} no longer exists for movie {movie.Id}", and a short comment explains why this one is left untyped. Otherwise a later cleanup would likely "fix" it and break those callers.

I also considered moving AddComment's critic check out of the task, before any lookup, so it could sit next to the movie check. I am not doing that. The existing comment ties the lookup's placement inside the task to avoiding a race. Moving it is not an error-reporting change, and it would shift when the adder providers are resolved relative to the check.

I also considered only fixing the spelling in the bare messages and keeping every type. That would make the text readable. Callers would still have to match strings to tell a missing movie from a missing user, and AddComment would still behave unlike its neighbours. The typed exceptions already exist in Common.Exceptions, which the file imports, so using them costs nothing new. Assuming they derive from Exception, as their use alongside Exception here suggests, any caller that catches Exception keeps working.

Some comments describe the old behaviour and need updating. In AddComment, the note on filmId said an unknown id "only surfaces as a null movie below". It now says the null movie is reported with the typed exception the other methods use. In Remove, the comment contrasting the silent return for an unknown comment id with "a missing movie or critic throws" now names the two exception types. In LikeComment, the comment above the throw says "this exception is thrown before any like is written". That remains true with the new type, so it only needs to say which exception it is. RemoveCommentFromComment's note that a missing child "throws instead of returning" stays true. Its remark that the movie change is already stored if the user lookup throws also stays true, because I am not reordering the writes.

Two examples make the difference concrete. Take AddComment with a filmId that GetMovieById does not know, say "5f0000000000000000000000". Today the caller receives a bare Exception whose message is "movie with 5f0000000000000000000000 does longer exist". After the change it receives MovieNotExistException constructed with that id, the same type AddCommentToComment throws for the same input. For LikeComment on an existing movie and critic with a random commentId, the caller today gets CommentSeriesNotExistException(filmId, commentId). Afterwards it gets CommentMovieCriticNotExistException(criticId, filmId, commentId), which also identifies the critic searched.

Now the AddComment unknown-critic path. The movie and both users exist, and criticId matches nothing in movie.Critics. The task body throws before any builder call, GetAwaiter().GetResult() rethrows it unwrapped, and the caller gets an Exception of exactly that type. Before, the message was "critic {criticId} for movie {movie.Id} does longer exist". After, it is "critic {criticId} no longer exists for movie {movie.Id}". The type and the point of failure are unchanged, so the exact-type assertion still holds.

Some things stay as they are. The NotSupportedException thrown for a malformed commentatorId, ownerCritic, commentator or liker keeps carrying just the parameter name. The comment there says callers read that name to see which argument was rejected, so changing it would not be a clarity gain. Remove's silent return for an unknown top-level comment id is deliberate and documented, so it stays. AddCommentToComment already throws the right types and needs no change.

Some callers will notice. Code that catches CommentSeriesNotExistException around LikeComment for movies will stop matching. That was the wrong type to begin with, and the new one matches what AddCommentToComment throws. Code that checks exception messages from AddComment, Remove or RemoveCommentFromComment will see the typed exceptions' own messages, probably built from the ids passed in. I have not checked how those constructors word their messages.

Tests should pin each case by type. AddComment with an unknown film throws MovieNotExistException. AddComment with an unknown owner or commentator throws UserNotExistException. AddComment with an unknown critic still throws exactly Exception. Remove with an unknown film or critic throws MovieNotExistException or MovieCriticNotExistException. RemoveCommentFromComment with a parent lacking the given child throws CommentMovieCriticNotExistException, and the movie is not updated in that case because the throw precedes RemoveComment. LikeComment with an unknown comment id throws CommentMovieCriticNotExistException and writes no like. A test that deletes the commentator between adding and removing a reply should see UserNotExistException from RemoveCommentFromComment, with the movie-side removal already saved.

@@ -53,25 +53,28 @@
             }
 
 
-            // filmId is not format-checked. An unknown id only surfaces as a null movie below.
+            // filmId is not format-checked. An unknown id only surfaces as a null movie below,
+            // which is reported with the same typed exception the other methods use.
             var movie = Container.Resolve<IMoviesProvider>().GetMovieById(filmId);
 
             if (movie == null)
             {
-                throw new Exception($"movie with {filmId} does longer exist");
-            }
-
+                throw new MovieNotExistException(filmId);
+            }
+
+            // The owner and the commentator are reported separately, each with its own id, so a
+            // caller can tell which of the two users is gone.
             var userOwerCritic = Container.Resolve<IUserProvider>().GetUserByIdentifier(ownerCritic);
 
             if (userOwerCritic == null)
             {
-                throw new Exception($"user with {ownerCritic} does longer exist");
+                throw new UserNotExistException(ownerCritic);
             }
 
             var commentator = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentatorId);
             if (commentator == null)
             {
-                throw new Exception($"user with {commentatorId} does longer exist");
+                throw new UserNotExistException(commentatorId);
             }
 
             // The registration is chosen by the commentator-specific name from GetUserParameter,
@@ -94,9 +97,11 @@
                 // it to the caller.
                 var critic = movie.Critics?.FirstOrDefault(a => (a.Id == criticId));
 
+                // This case deliberately stays a plain Exception: callers check for exactly that
+                // type when the critic is unknown, so only the wording is made readable here.
                 if (critic == null)
                 {
-                    throw new Exception($"critic {criticId} for movie {movie.Id} does longer exist");
+                    throw new Exception($"critic {criticId} no longer exists for movie {movie.Id}");
                 }
 
                 Container.Resolve<IElementCommentBuilder>().AddComment(localCritic, localComment);
@@ -133,21 +138,21 @@
 
             if (movie == null)
             {
-                throw new Exception($"movie with {filmId} dose longer exist");
+                throw new MovieNotExistException(filmId);
             }
 
             var movieCritic = movie.Critics?.FirstOrDefault(a => (a.Id == criticId));
 
             if (movieCritic == null)
             {
-                throw new Exception($"critic {criticId} for movie {movie.Id} does longer exist");
+                throw new MovieCriticNotExistException(criticId.ToString(), filmId);
             }
 
 
             var commentToRemove = movieCritic.Comments?.FirstOrDefault(a => (a.Id == id));
 
             // An unknown comment id returns silently. By contrast, a missing movie or critic
-            // throws.
+            // throws MovieNotExistException or MovieCriticNotExistException.
             if (commentToRemove == null)
             {
                 return;
@@ -292,10 +297,11 @@
 
             var commentFound = commentParent.Comments?.FirstOrDefault(a => (a.Id == commentId));
 
-            // Unlike Remove, a missing child comment throws instead of returning.
+            // Unlike Remove, a missing child comment throws instead of returning. The parent was
+            // found above, so the exception names the reply that is missing under this critic.
             if (commentFound == null)
             {
-                throw new Exception($"comment with {commentParentId} does longer contain comment with {commentId}");
+                throw new CommentMovieCriticNotExistException(criticId.ToString(), entityId, commentId.ToString());
             }
 
             var elementCommentBuilder = Container.Resolve<IElementCommentBuilder>();
@@ -309,7 +315,7 @@
             var commentator = userProvider.GetUserByIdentifier(commentFound.Commentator);
             if (commentator == null)
             {
-                throw new Exception($"user with {commentFound.Commentator} does longer exist");
+                throw new UserNotExistException(commentFound.Commentator);
             }
 
             var userMovie = Container.Resolve<IMovieLikedAdderProvider>(CriticCommentHandler.GetUserParameter(commentator)).GetMovie(movie);
@@ -361,8 +367,9 @@
             if (commentFound == null)
             {
                 // If the comment is not found anywhere in the critic's tree, this exception is
-                // thrown before any like is written.
-                throw new CommentSeriesNotExistException(filmId, commentId.ToString());
+                // thrown before any like is written. It is the movie-critic comment exception,
+                // naming the critic that was searched, as AddCommentToComment reports it.
+                throw new CommentMovieCriticNotExistException(criticId.ToString(), filmId, commentId.ToString());
             }
 
             // This one builder instance is used for both the movie-side and the user-side like.
